When a product gains a new option, the UpdateIdSousOption01, 02 and 03 calls fill the empty slot of its approved combinations but leave the combinations' image and characteristic links on the old three ids. A combination that was (12, 0, 0) and becomes (12, 55, 0) therefore loses its images and characteristics. Those links should follow the combination whenever it already has a sub-option in another slot. Links stored at (0, 0, 0) should stay where they are, since nothing in the ids says which product owns them. Slots already set must remain unchanged.

The three UpdateIdSousOption methods each send a single statement. For slot 01 it sets idapprouve_sous_option_01 to the given id in produit_approuve_sous_option_combinaison, for rows with the right idproduit_maitre whose slot 01 is still 0. The 02 and 03 variants do the same with their own column. Nothing else is written before the parameters are cleared.

The trouble is that the three sub-option ids are more than data on the combination row: they are its address. The image links in produit_approuve_sous_option_combinaison_image and the characteristic rows in produit_approuve_sous_option_combinaison_caracteristique carry the same three columns, and they are looked up by the exact triple. Changing one id on the combination alone changes the address and leaves everything filed under the old one behind.

Take a product with one option and a combination (12, 0, 0) that has two image links and one characteristic, all stored at (12, 0, 0). A second option is created and UpdateIdSousOption02 is called with 55. Under the present statement the combination becomes (12, 55, 0) and the three linked rows stay at (12, 0, 0). A lookup for (12, 55, 0) then returns no image and no characteristic. Nothing throws and the rows still exist, so the loss is silent.

With the new statements the same call moves the two image links to (12, 55, 0), then the characteristic row, then the combination. The same lookup finds all three. If the method is called again with 60, no combination of that product holds 0 in slot 02 any more, so none of the three statements matches a row. The existing promise that filled slots are left alone therefore holds for the links as well.

Order matters here. The link tables are reached by joining them to the combination on all three ids, and the filter asks for the combination's slot to be 0. That only works while the combination still has its old triple. If it were filled first, the join would compare (12, 55, 0) with (12, 0, 0) and find nothing. So the links go first and the existing update runs last, with its text unchanged.

I join to the combination rather than updating the link tables directly because the product filter lives there, in idproduit_maitre. An update of the image links with only "slot 02 equals 0" as its condition would write this product's new id into the links of every product that has an empty second slot. The join limits the move to triples that this product's combinations really use.

The join has one weak spot, the triple (0, 0, 0). As soon as one id is set, the triple points to a single product, because a sub-option probably belongs to one option of one product. With all three at 0, two products with an unfilled combination share the same address, and a link row stored there could belong to either. Moving such rows could hand one product's images to another, which is worse than leaving them. Each link update therefore also requires at least one of the other two slots to be different from 0.

That condition applies to the links only. A combination at (0, 0, 0) is still filled as it is today: a call to UpdateIdSousOption01 with 55 gives (55, 0, 0), exactly what the present statement gives. Any link at (0, 0, 0) stays there, also as today. I could try to resolve the owner of an image link through the image's own product id, but whether that id always equals the master product's is something I would have to check, and it would do nothing for characteristics.

One multi-table update that sets all three tables at once is the obvious alternative. It would need outer joins, so that combinations without links are still filled, and it would change columns that its own joins compare. Images and characteristics would also multiply each other in the joined rows. Three short statements in one CommandText are easier to read and make the order explicit.

I also considered one private method taking the slot number, since the three bodies differ only in a column name. A column name cannot be bound as a parameter, so the SQL would have to be assembled from pieces, and the filter on the two other slots would need its own assembly. Writing each statement out costs some repetition, but every column can be found by a plain text search and each method can be read alone.

Callers keep what they have. The signatures stay as they are, all three methods still return void, and the same two parameters are bound, now used by several statements in the batch. A class for ordinary product combinations has methods with the same names; it is a separate type and is not part of this. If some caller already moves the links itself afterwards, its own update would probably find nothing left under the old triple, which is harmless, but that is worth a quick check.

Two failure cases deserve a thought. If a product already has both (12, 0, 0) and (12, 55, 0), filling slot 02 with 55 makes the two triples collide, and if a link table has a unique key over the triple and the image or characteristic, the link update could throw where the call passes today. The keys need checking, though such a pair already ends up as two identical combinations. Secondly, the statements commit separately unless the caller holds a transaction, so a failure in the last one would leave links moved ahead of their combination. A caller that adds an option probably wants a transaction around the whole operation anyway.

Rows orphaned by earlier calls are not repaired. Their combination no longer holds 0 in the slot, so the join cannot connect them, and guessing which filled combination they came from is a matter for a one-off data check. The comments need attention too: the summary of each method should say that the links move and that (0, 0, 0) is exempt, and the header's claim of one query per method has to give way to a statement that some methods send several.

A test should use two products. For the first, set up (12, 0, 0) with an image link and a characteristic, call the 02 method with 55, and expect both at (12, 55, 0) with their other columns intact; then call with 60 and expect no change. The second product should keep its own (30, 0, 0) links throughout. A further case should place a link at (0, 0, 0) and confirm that the combination is filled while the link stays. The 01 and 03 methods need the same checks with triples such as (0, 40, 0) and (12, 40, 0), because a mistyped column in one of them would not show up in the others.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites product images, characteristics, options and file records for merchant and
- * approved products in a MySQL database, with one query per method. Every method takes a
+ * approved products in a MySQL database. Most methods send one query, while the image delete, the
+ * resequencers and the UpdateIdSousOption methods send several statements. Every method takes a
  * MySqlCommand owned by the caller. It adds its own named parameters, sets CommandText, runs the
  * command and then clears the parameters, so one command and its connection can be reused across
  * consecutive calls. Each reader is disposed before the method returns or sends another statement,
@@ -353,34 +354,88 @@
             /// Writes the id into slot 01 of every approved combination of the product where that
             /// slot still holds 0, and leaves slots that are already set alone. Example: calling
             /// with 55 and then with 60 fills the empty slots with 55, and the second call changes
-            /// nothing. The 02 and 03 variants below apply the same rule to their own slot.
+            /// nothing. The image and characteristic links of a combination are looked up by its
+            /// exact triple of ids, so they move with it: called with 55, a combination (0, 40, 0)
+            /// and its links all become (55, 40, 0). Links stored at (0, 0, 0) are left alone,
+            /// because no id in them tells which product they belong to. The 02 and 03 variants
+            /// below apply the same rules to their own slot.
             /// </summary>
             public void UpdateIdSousOption01(MySqlCommand commande, int idproduitmaitre, int idSousOption01) {
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idproduitmaitre;
                 commande.Parameters.Add("@idSousOption01", MySqlDbType.Int32).Value = idSousOption01;
-                commande.CommandText = "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_01 = @idSousOption01 where idproduit_maitre = @idProd and idapprouve_sous_option_01 = 0;";
+                // The links are updated first, while the combination still holds 0 in this slot.
+                // Once the combination is filled, the join on the old triple finds nothing.
+                commande.CommandText = "update produit_approuve_sous_option_combinaison_image as img " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = img.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = img.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = img.idapprouve_sous_option_03 " +
+                                       "set img.idapprouve_sous_option_01 = @idSousOption01 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_01 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_02 <> 0 or cmb.idapprouve_sous_option_03 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison_caracteristique as carac " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = carac.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = carac.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = carac.idapprouve_sous_option_03 " +
+                                       "set carac.idapprouve_sous_option_01 = @idSousOption01 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_01 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_02 <> 0 or cmb.idapprouve_sous_option_03 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_01 = @idSousOption01 where idproduit_maitre = @idProd and idapprouve_sous_option_01 = 0;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
 
             /// <summary>
-            /// Fills slot 02 only where it still holds 0, for this master product's combinations.
+            /// Fills slot 02 only where it still holds 0, for this master product's combinations
+            /// and for their image and characteristic links. Example: called with 55, a combination
+            /// (12, 0, 0) and its links all become (12, 55, 0). Links at (0, 0, 0) are left alone.
             /// </summary>
             public void UpdateIdSousOption02(MySqlCommand commande, int idproduitmaitre, int idSousOption02) {
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idproduitmaitre;
                 commande.Parameters.Add("@idSousOption02", MySqlDbType.Int32).Value = idSousOption02;
-                commande.CommandText = "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_02 = @idSousOption02 where idproduit_maitre = @idProd and idapprouve_sous_option_02 = 0;";
+                // Links first, for the same reason as in UpdateIdSousOption01.
+                commande.CommandText = "update produit_approuve_sous_option_combinaison_image as img " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = img.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = img.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = img.idapprouve_sous_option_03 " +
+                                       "set img.idapprouve_sous_option_02 = @idSousOption02 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_02 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_01 <> 0 or cmb.idapprouve_sous_option_03 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison_caracteristique as carac " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = carac.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = carac.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = carac.idapprouve_sous_option_03 " +
+                                       "set carac.idapprouve_sous_option_02 = @idSousOption02 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_02 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_01 <> 0 or cmb.idapprouve_sous_option_03 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_02 = @idSousOption02 where idproduit_maitre = @idProd and idapprouve_sous_option_02 = 0;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
 
             /// <summary>
-            /// Fills slot 03 only where it still holds 0, for this master product's combinations.
+            /// Fills slot 03 only where it still holds 0, for this master product's combinations
+            /// and for their image and characteristic links. Example: called with 70, a combination
+            /// (12, 40, 0) and its links all become (12, 40, 70). Links at (0, 0, 0) are left alone.
             /// </summary>
             public void UpdateIdSousOption03(MySqlCommand commande, int idproduitmaitre, int idSousOption03) {
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idproduitmaitre;
                 commande.Parameters.Add("@idSousOption03", MySqlDbType.Int32).Value = idSousOption03;
-                commande.CommandText = "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_03 = @idSousOption03 where idproduit_maitre = @idProd and idapprouve_sous_option_03 = 0;";
+                // Links first, for the same reason as in UpdateIdSousOption01.
+                commande.CommandText = "update produit_approuve_sous_option_combinaison_image as img " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = img.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = img.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = img.idapprouve_sous_option_03 " +
+                                       "set img.idapprouve_sous_option_03 = @idSousOption03 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_03 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_01 <> 0 or cmb.idapprouve_sous_option_02 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison_caracteristique as carac " +
+                                       "join produit_approuve_sous_option_combinaison as cmb on cmb.idapprouve_sous_option_01 = carac.idapprouve_sous_option_01 " +
+                                       "and cmb.idapprouve_sous_option_02 = carac.idapprouve_sous_option_02 " +
+                                       "and cmb.idapprouve_sous_option_03 = carac.idapprouve_sous_option_03 " +
+                                       "set carac.idapprouve_sous_option_03 = @idSousOption03 " +
+                                       "where cmb.idproduit_maitre = @idProd and cmb.idapprouve_sous_option_03 = 0 " +
+                                       "and (cmb.idapprouve_sous_option_01 <> 0 or cmb.idapprouve_sous_option_02 <> 0);" +
+                                       "update produit_approuve_sous_option_combinaison set idapprouve_sous_option_03 = @idSousOption03 where idproduit_maitre = @idProd and idapprouve_sous_option_03 = 0;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
